The input handler always falls back to the mouse when the device reports no touches: a held left button becomes a single finger, and the scroll wheel becomes zoom. There is no way to turn this off, so a game that wants to react to real fingers only, or that lets the mouse do other work in some screens, still sees the mouse as a touch and the wheel as zoom. There should be a switch, on by default so nothing changes for current callers, that stops the mouse from producing touches and zoom. Turning it back on must not cause a sudden jump in movement.

Today `Refresh` builds the per-frame list in two branches. When `Input.touchCount` is above zero it copies the real touches, skipping finger ids from `MAX_FINGERS` up, and returns. Otherwise it always builds a `DeviceInput` from the mouse. A left button press gives `Began` with zero delta, release gives `Ended`, and holding gives `Stationary` or `Moved` depending on the delta against `lastMousePosition`. `GetZoom` likewise measures the pinch distance when there are two touches and otherwise returns the `"Mouse ScrollWheel"` axis. Apart from the overall `Enable` switch, nothing lets a caller opt out of the mouse standing in for a finger.

That matters because camera and list code treat `Touches[0]` as the finger, and the camera feeds `GetZoom()` straight into a translation. A desktop build that uses the mouse for something else, or a touch build where the mouse should not count, cannot separate the two today. `Enable` is no answer, because it switches off real touches as well, and scene transitions already set it.

I want an instance switch next to `Enable`, since callers already reach the handler through `InputHandler.Instance` for that. It needs a public name because users must set it, so I call it `MouseEmulation`, backed by a `mouseEmulation` field that starts at true. Keeping it on by default means every existing caller, the scene transition code, and the state tests that only look at `Enable` see exactly what they see now.

In `Refresh` the check goes after the touch branch and just before `Input.mousePosition` is read. Real touches are still gathered whatever the switch says. The `Enable` check still comes first, so a disabled handler gives an empty list whatever `mouseEmulation` holds. When emulation is off, the method returns with the fresh empty list and leaves `lastMousePosition` alone. In `GetZoom` the same check goes after the two-finger branch, so a pinch still zooms and only the wheel fallback becomes `0f`.

Leaving `lastMousePosition` untouched while emulation is off has a cost: it goes stale. If the mouse moved from (0, 0) to (500, 400) while the switch was off, and the button is held when it comes back on, the first frame would report a delta of (500, 400) as `Moved`. `OrbitalCamera` and `ScrollList` would turn that into a violent spin or fling. So the setter, when going from off to on, sets `lastMousePosition` to the current `Input.mousePosition`. The first delta after re-enabling then only counts movement since the switch flipped. I considered updating `lastMousePosition` on every frame even while emulation is off. That would spread the concern through `Refresh`, and it would still depend on `Touches` being read every frame, which nothing guarantees. The reset in the setter is local and does not depend on that. Setting the switch to the value it already holds does nothing.

Some examples. Suppose there are no touches and the mouse sits at (300, 200) with the left button held and unmoved. Today `TouchCount` is 1 and `Touches[0].phase` is `Stationary`. With emulation off, `TouchCount` is 0 and `Touches` is empty. With a wheel axis of 0.1, `GetZoom()` returns 0.1 today and returns 0 with emulation off. With two real fingers spreading, it still returns the distance change times `ZOOM_FACTOR` either way. With emulation on, every result is the same as now.

One timing edge case: `Refresh` caches per frame. If the switch changes after something has already read `Touches` in that frame, the change takes effect next frame. That matches how `Enable` already behaves. The class summary says the mouse is used whenever there are no touches, and the `GetZoom` summary names the wheel without a condition. Both become false when the switch is off, so I reword them to mention it.

A test should pin down four things. With `MouseEmulation` false and no touches, `Touches` is empty and `GetZoom` returns zero. The default is true. `Enable` false still wins over an enabled mouse. After turning emulation back on, the first held-button frame reports a delta measured from the mouse position at the moment of re-enabling, not from the last position seen before it was turned off.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Turns the device's touches, or the mouse when there are none, into DeviceInput once per frame.
+/// Turns the device's touches, or the mouse when there are none and MouseEmulation
+/// is on, into DeviceInput once per frame.
 /// Touches of fingers 5 and up are dropped. While Enable is false, for
-/// example during a scene transition, there are no touches.
+/// example during a scene transition, there are no touches. While MouseEmulation
+/// is false, the mouse gives neither touches nor zoom.
 /// </summary>
 public class InputHandler
 {
@@ -17,6 +19,7 @@
 	private static Vector3 lastMousePosition;
 
 	private bool enable = true;
+	private bool mouseEmulation = true;
 
 	public static InputHandler Instance
 	{
@@ -36,6 +39,23 @@
 		set { enable = value; }
 	}
 
+	/// <summary>
+	/// Whether the mouse stands in for a single finger when there are no touches,
+	/// and whether the mouse wheel zooms. On by default.
+	/// </summary>
+	public bool MouseEmulation
+	{
+		get { return mouseEmulation; }
+		set
+		{
+			if (value && !mouseEmulation)
+			{
+				lastMousePosition = Input.mousePosition;
+			}
+			mouseEmulation = value;
+		}
+	}
+
 	public static IList<DeviceInput> Touches
 	{
 		get
@@ -51,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// The change in distance between two fingers this frame, or the mouse wheel.
+	/// The change in distance between two fingers this frame, or the mouse wheel
+	/// while MouseEmulation is on.
 	/// </summary>
 	public static float GetZoom()
 	{
@@ -62,6 +83,10 @@
 			float now = Vector2.Distance(a.position, b.position);
 			float before = Vector2.Distance(a.position - a.deltaPosition, b.position - b.deltaPosition);
 			return (now - before) * ZOOM_FACTOR;
+		}
+		if (!Instance.mouseEmulation)
+		{
+			return 0f;
 		}
 		return Input.GetAxis("Mouse ScrollWheel");
 	}
@@ -95,6 +120,10 @@
 			}
 			return;
 		}
+		if (!Instance.mouseEmulation)
+		{
+			return;
+		}
 		Vector3 mouse = Input.mousePosition;
 		DeviceInput m = new DeviceInput();
 		m.position = mouse;
